The scrolling scenery pieces jump back to the right side too early and move unevenly. A piece wraps as soon as its left edge reaches x = -50, so any texture wider than 50 pixels is still partly on screen when it disappears and reappears on the right. Speed is also cut to whole pixels on every call, so a speed of 2.7 always moves 2 px and never averages out. I want each piece to leave the screen completely before it wraps, keep its spacing after wrapping, and scroll at its real fractional speed.

Today `SetPosition` does two things when `Direction` is `Right`. It subtracts `(int)this.GameParam.Speed` from `PositionX`. Then, if `PositionX <= -50`, it sets `PositionX` to `(int)(800 * m_scalingFactorX)`. No other direction moves the object. `MoveObject` calls `SetPosition` first and then draws `TextureRight` at the new position. The size is the texture size times the two scale factors. There are three identical branches, one for each accepted `ObjectName`.

The wrap test is the clear weakness. The -50 limit ignores the texture's width. Take a 300-pixel-wide hill at factor 1, starting at x = 0 and moving at speed 2. It reaches x = -50 after 25 calls. At that point it still covers x = -50 to 250, so about 250 pixels of it are visible. On that same call it is moved to x = 800. The player sees a large hill vanish in mid-screen. The hard reset to exactly 800 also throws away any distance the object went past the limit. With a speed that does not divide evenly, pieces that started a fixed distance apart drift relative to each other every time they wrap.

The second weakness is the integer cast on `Speed`. Because the cast happens on every call, the fractional part is lost every frame. A speed of 2.7 gives 2 px per call forever, and a speed of 0.5 gives no movement at all. The existing comment admits the 2.7 case. It is still a defect for scenery that levels probably tune with fractional speeds to get a parallax effect.

My plan is to keep an exact float x between calls. `m_exactPositionX` holds it, and two small fields track whether that value is still in sync with `PositionX`. Each call subtracts `Speed` as a float, tests for the wrap on the exact value, and then writes `(int)Math.Floor(m_exactPositionX)` back into `PositionX`. The fractional part then builds up across calls. With speed 2.5 from x = 100, the new lines give 97, 95, 92, 90, so steps of 3, 2, 3, 2 with an average of 2.5. The present lines give 98, 96, 94, 92. I use Floor instead of a plain cast so that negative positions keep moving left evenly. A cast rounds toward zero and would create an uneven step around x = 0. Floor needs `System.Math`, so I add `using System;`.

`PositionX` belongs to `GameParam`, which the level classes build. They construct these objects in Level5, Level7 and Level8 and loop over them in Level10, so they probably set or reset positions from outside as well. I must not let a stale float override such a change. So before moving, I compare `PositionX` with the last value this object wrote. If they differ, or if nothing has been stored yet, the exact value is reloaded from `PositionX`. `Initialize` clears the stored flag so that a reinitialised object starts clean. An outside write therefore always wins, and the float is only a sub-pixel refinement of the integer position.

For the wrap, the object now wraps when its right edge has passed the screen's left edge. The test is `m_exactPositionX + width <= 0`, where `width` is the scaled texture width. In the wrap, I add `800 * m_scalingFactorX + width` instead of assigning 800. This works out to the old reset point minus the overshoot. Take the 300-wide hill at speed 2 from x = 0. It keeps scrolling until x = -300. There the sum is exactly 0, so it wraps to 800 + 0 = 800. If the step overshoots by one pixel, landing at -301, it wraps to 799. That keeps its distance to the piece behind it. The reset point still scales with `m_scalingFactorX` as before. The wrap limit now scales too, because the width it uses is already scaled.

I considered simply making the -50 constant larger or scaling it. A single constant cannot fit the boxes, hills and buffs at the same time, because their textures probably differ in width. The texture is already loaded in `Initialize`, so its real width is the natural limit. Another option was to draw a second copy while the object straddles the edge, so that it wraps seamlessly. That would change how many sprites each piece draws. It would also still need the exact-width wrap, so I leave it out.

Width and height are now computed in one place. A private `ScaledWidth` and `ScaledHeight` return 0 when no texture is loaded yet. That covers a `SetPosition` call made before `Initialize`: the object then wraps when its left edge reaches 0, and no exception is thrown. The draw uses the same helpers, so the size drawn and the size used for the wrap can never disagree. Both cast to int exactly as the old draw expression did, so the drawn rectangles keep their sizes.

With one size calculation, the three identical draw branches become a single draw guarded by `IsSceneryName()`. It accepts exactly "GameBoxe", "GameHill" and "GameBuf", so any other name still draws nothing. I replace the first two branches with the single draw and remove the third. The note about a 300×120 texture drawing at full size goes with it, because it described only the now-removed duplicate.

The header comment describes the -50 limit and the hard reset, so it has to be rewritten. The old comment inside `SetPosition` about 2.7 becoming 2 px, and the one about factor 1.25 jumping to 1000, become false and are replaced. The comment saying that directions other than `Right` leave the object in place stays true and stays. `Speed` is cast with `(float)`, which works whether the property is int, float or double, as the existing `(int)` cast already suggests it is numeric.

There are edge cases to keep in mind. A zero or negative speed never reaches the wrap unless the piece is already off screen, the same as before. An object placed far left, for example at -2000 with width 300, wraps once to 800 + (-1700) = -900. Because the loop does not repeat, it is still off screen and wraps again on the next call. That is acceptable, because levels place these pieces on screen. The very first call after construction or `Initialize` syncs from `PositionX`, so existing starting positions behave as before.

A test should pin down several things. A 300-wide texture at factor 1 must not wrap at -50 and must wrap at -300 to 800. A one-pixel overshoot must wrap to 799. Speed 2.5 must produce the 97, 95, 92, 90 sequence. Writing `PositionX` from outside between calls must be respected. With `Direction` not `Right`, the position must be unchanged. And an unknown `ObjectName` must still draw nothing.

@@ -1,9 +1,12 @@
 /*
  * A scrolling scenery piece. Each MoveObject call first shifts PositionX through SetPosition, then
  * draws the texture loaded in Initialize for "GameBoxe", "GameHill" or "GameBuf". Only
- * Direction.Right scrolls, and it moves the object toward smaller x. Once the object passes x =
- * -50, it wraps back to 800 times the horizontal scale factor, so it repeats across the screen.
+ * Direction.Right scrolls, and it moves the object toward smaller x at the full, fractional Speed.
+ * Once the object's right edge has left the screen (x + scaled width <= 0), it wraps back to 800
+ * times the horizontal scale factor, minus any overshoot, so it repeats across the screen with
+ * its spacing intact.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +17,11 @@
     {
         private Texture2D m_objectTextureRight;
         private Texture2D m_objectTextureLeft;
+
+        // Sub-pixel x kept between calls so the fractional part of Speed is not lost.
+        private float m_exactPositionX;
+        private int m_lastPositionX;
+        private bool m_hasExactPosition;
 
 
         public SpriteBatch SpriteBatch { get; set; }
@@ -49,6 +57,11 @@
             }
         }
 
+        private bool IsSceneryName()
+        {
+            return GameParam.ObjectName == "GameBoxe" || GameParam.ObjectName == "GameHill" || GameParam.ObjectName == "GameBuf";
+        }
+
         public BoxBack(ObjectParams objectParams)
             : base(objectParams)
         {
@@ -60,6 +73,8 @@
             this.m_scalingFactorX = width;
             this.m_scalingFactorY = height;
             this.GameParam.IsObjectActive = true;
+            // The next SetPosition call takes its starting x from PositionX again.
+            m_hasExactPosition = false;
             // Images[0] must exist, and it becomes the only texture drawn for every accepted name.
             m_objectTextureRight = GameParam.BackUp.LoadTexture(GameParam.Images[0]);
         }
@@ -71,22 +86,13 @@
             {
                 // Scrolling happens before drawing, so the frame shows the shifted position.
                 SetPosition();
-                if (GameParam.ObjectName == "GameBoxe")
+                // Every accepted name draws the same way, at the scaled texture size that
+                // SetPosition also uses for the wrap.
+                if (IsSceneryName())
                 {
-                    spriteBatch.Draw(TextureRight, new Rectangle() { X = GameParam.PositionX, Y = GameParam.PositionY, Width = (int)(TextureRight.Width * m_scalingFactorX), Height = (int)(TextureRight.Height * m_scalingFactorY) }, Color.White);
-                }
-
-                if (GameParam.ObjectName == "GameHill")
-                {
-                    spriteBatch.Draw(TextureRight, new Rectangle() { X = GameParam.PositionX, Y = GameParam.PositionY, Width = (int)(TextureRight.Width * m_scalingFactorX), Height = (int)(TextureRight.Height * m_scalingFactorY) }, Color.White);
+                    spriteBatch.Draw(TextureRight, new Rectangle() { X = GameParam.PositionX, Y = GameParam.PositionY, Width = ScaledWidth(), Height = ScaledHeight() }, Color.White);
                 }
                                       
-                if (GameParam.ObjectName == "GameBuf")
-                {
-                    // Drawn the same way as the other names. For example, a 300×120 texture with
-                    // factors 1 and 1 draws at full size.
-                    spriteBatch.Draw(TextureRight, new Rectangle() { X = GameParam.PositionX, Y = GameParam.PositionY, Width = (int)(TextureRight.Width  * m_scalingFactorX), Height = (int)(TextureRight.Height  * m_scalingFactorY) }, Color.White);
-                }
 
 
             }
@@ -96,16 +102,47 @@
             // Any Direction other than Right leaves the object in place.
             if (this.GameParam.Direction == Direction.Right)
             {
-                // The int cast drops any fractional part of Speed. For example, a Speed of 2.7
-                // moves the object 2 px per call.
-                this.GameParam.PositionX -= (int)this.GameParam.Speed;
-                // The -50 limit is not scaled, but the reset position is. For example, at factor
-                // 1.25 an object that reaches -50 jumps to x = 1000.
-                if (this.GameParam.PositionX <= -50)
+                // A position written from outside since the last call replaces the stored one.
+                if (!m_hasExactPosition || this.GameParam.PositionX != m_lastPositionX)
                 {
-                    this.GameParam.PositionX = (int)(800 * m_scalingFactorX);
+                    m_exactPositionX = this.GameParam.PositionX;
+                    m_hasExactPosition = true;
                 }
+
+                // The fractional part of Speed carries over to the next call. For example, a
+                // Speed of 2.5 from x = 100 gives 97, 95, 92, 90.
+                m_exactPositionX -= (float)this.GameParam.Speed;
+
+                // The object wraps only once its right edge has left the screen, so a wide
+                // texture never vanishes while still visible. The overshoot is kept, so a
+                // 300 px piece at factor 1 that reaches -301 wraps to 799.
+                int width = ScaledWidth();
+                if (m_exactPositionX + width <= 0)
+                {
+                    m_exactPositionX += 800 * m_scalingFactorX + width;
+                }
+
+                this.GameParam.PositionX = (int)Math.Floor(m_exactPositionX);
+                m_lastPositionX = this.GameParam.PositionX;
             }
+        }
+
+        private int ScaledWidth()
+        {
+            if (m_objectTextureRight == null)
+            {
+                return 0;
+            }
+            return (int)(m_objectTextureRight.Width * m_scalingFactorX);
+        }
+
+        private int ScaledHeight()
+        {
+            if (m_objectTextureRight == null)
+            {
+                return 0;
+            }
+            return (int)(m_objectTextureRight.Height * m_scalingFactorY);
         }
     }
 }
